Parameters only keep a default when it is declared as a string. A dataset, linked service or pipeline parameter whose default is a number, a boolean or a date ends up with no default, and a global parameter with such a value ends up with no value, so both look as if nothing had been declared. We want those declared values available as text, written the same way whatever the machine's culture. String values must stay exactly as they are. Arrays and objects are out of scope and should keep reading as null, but that should be documented.

The three constructors that take a specification from one of the two SDKs all read the declared value with `as string`. In both `ParameterSpecification` types that is `DefaultValue`, and in `GlobalParameterSpecification` it is `Value`. The property has to be able to hold any literal a parameter can declare, so `as string` does not convert anything: it succeeds for a string and yields null for everything else. An integer default is therefore treated just like a missing one, with no exception and no trace.

A pipeline parameter `batchSize` with a default of 5 shows this. The key becomes `Name`, the boxed integer fails the cast, and `DefaultValue` is null. The class header says `Value` falls back to `DefaultValue` when there is no explicit value, so `Value` is null too. With the new conversion `DefaultValue` is "5", and the fallback yields "5". A global parameter holding `false` goes the same way: null today, "False" afterwards.

This matters because these constructors are where the program's parameter lists begin. Resources build their dataset, linked service and pipeline parameters through them, and the references then copy those parameters together with their arguments. A default lost at this point cannot be recovered later, since the copies only start from a `Parameter` and not from the SDK specification. The conversion therefore belongs here and not in whatever later reads `Value`.

The obvious shortcut is to replace the cast with `?.ToString()`. I reject it for two reasons. It follows the current culture, so 0.5 becomes "0,5" on a German machine, and that text is no longer the literal the author declared. It also accepts every object, so a generic dictionary or list would yield its type name, which is worse than null because it looks like a real value. A single private helper that recognises scalars and returns null for the rest avoids both problems, and all three constructors can share it.

Strings come first in that helper and are returned untouched. A default of "orders" gives "orders" before and after, an empty string stays empty, and text starting with "@" is passed on without any interpretation. Nobody who declares string parameters today should see a difference, and that is the main compatibility promise of this work.

Booleans need a decision, because JSON writes `true` while .NET writes "True". I choose the .NET form. The values recorded for activity run items are produced with `property.Value.ToString()`, which probably gives "True" for a JSON boolean, so a default and an item value that mean the same thing should compare equal as text. `bool` does not implement `IFormattable`, so it needs its own case; without one it would fall through to null.

Dates look odd at first, since a parameter cannot be declared as a date. But a JSON reader may turn a string that looks like a timestamp into a `DateTime` when the target property is a plain object, and the Data Factory client probably does so. The cast then loses something its author wrote as a string. I write dates in ISO 8601 form with trailing fraction zeros dropped, so a UTC midnight on 1 January 2021 becomes "2021-01-01T00:00:00Z". The round-trip format "o" would add seven zeros that the author most likely never typed. `DateTimeOffset` uses the same pattern and always carries a numeric offset.

For `double` and `float` I ask for the "R" format explicitly, because the default format on older runtimes rounds to fewer digits. Integers, decimals and similar types go through `IFormattable` with the invariant culture. One loss remains: a literal written as 5.0 arrives as a double and reads "5", because the trailing zero is already gone by the time the constructor receives it. The numeric value is right, so I accept that.

Arrays and objects stay null on purpose. The two SDKs probably represent them with different types, and writing them properly means picking a JSON serializer and deciding on its layout. That is a separate choice, and a half-correct rendering would mislead. What should change is that the limit is written down, so the header, the comment on `DefaultValue` and the helper's own summary all say it. Null in `DefaultValue` will still be ambiguous between "nothing declared" and "an array or object", but a reader will now know that.

The public surface does not move. The constructors keep their signatures, `DefaultValue` remains a string with a private setter, and the null-conditional access stays, so a missing specification still ends in null because the helper returns null for null. The difference a caller will notice is that some parameters that read null now carry text. Any code that takes null to mean "hide this parameter" will start showing it, which is the point, but I still want to check how the expression interpreter treats numeric text that used to be absent.

The text does not record the declared type: an integer 5 and a string "5" both read "5". I considered exposing the type alongside it, but the class deals in strings throughout this path, and the need here is to see the value. Adding a type that nothing consumes yet would widen the class for no present gain.

Tests should build a parameter from each of the three specification types with an integer, and expect "5" in `DefaultValue` for the first two and in `Value` for the global one. One case should run under a culture with a decimal comma and expect 0.5 to give "0.5". Others should pin "True" and "False", the UTC timestamp above, an unchanged string, null for a null specification, and null for a list, so that nobody later lets a type name through by simplifying the helper.

@@ -3,8 +3,12 @@
  * explicit value and falls back to DefaultValue when it is null. Specification constructors keep
  * only a default, the global parameter constructor keeps only a value, and the other constructors
  * bind to arguments, copy with expression evaluation, or record an activity run value.
+ * Defaults and global values declared as numbers, booleans or dates are kept as text that does
+ * not depend on the current culture; arrays and objects are not converted and read as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Azure.Analytics.Synapse.Artifacts.Models;
 using Microsoft.Azure.Management.DataFactory.Models;
@@ -13,13 +17,22 @@
 {
 	public class Parameter
 	{
+		// ISO 8601 without trailing fraction zeros; K writes the zone when the date has one.
+		private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		private string value;
 
 		public string Activity { get; private set; }
 
 		public string Prefix { get; private set; }
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// The declared default as text, or null when there is none or when it is an array or an
+		/// object.
+		/// </summary>
 		public string DefaultValue { get; private set; }
+
 		public string Value
 		{
 			get
@@ -42,25 +55,37 @@
 
 		public string NameWithPrefix => this.Prefix + this.Name;
 
+		/// <summary>
+		/// Takes name and default from a Synapse specification; a scalar default that is not a
+		/// string is kept as text.
+		/// </summary>
 		public Parameter(string prefix, KeyValuePair<string, Azure.Analytics.Synapse.Artifacts.Models.ParameterSpecification> parameter)
 		{
 			this.Prefix = prefix;
 			this.Name = parameter.Key;
-			this.DefaultValue = parameter.Value?.DefaultValue as string;
+			this.DefaultValue = FormatLiteral(parameter.Value?.DefaultValue);
 		}
 
+		/// <summary>
+		/// Takes name and default from a Data Factory specification; a scalar default that is not
+		/// a string is kept as text.
+		/// </summary>
 		public Parameter(string prefix, KeyValuePair<string, Microsoft.Azure.Management.DataFactory.Models.ParameterSpecification> parameter)
 		{
 			this.Prefix = prefix;
 			this.Name = parameter.Key;
-			this.DefaultValue = parameter.Value?.DefaultValue as string;
+			this.DefaultValue = FormatLiteral(parameter.Value?.DefaultValue);
 		}
 
+		/// <summary>
+		/// Takes name and value from a global parameter, which has no default; a scalar value that
+		/// is not a string is kept as text.
+		/// </summary>
 		public Parameter(string prefix, KeyValuePair<string, Microsoft.Azure.Management.DataFactory.Models.GlobalParameterSpecification> parameter)
 		{
 			this.Prefix = prefix;
 			this.Name = parameter.Key;
-			this.value = parameter.Value?.Value as string;
+			this.value = FormatLiteral(parameter.Value?.Value);
 		}
 
 		/// <summary>
@@ -117,5 +142,43 @@
 
 			this.value = value;
 		}
+
+		/// <summary>
+		/// Gives the text of a declared default or global value. Strings are returned as they are;
+		/// numbers, booleans and dates are written the same way under every culture. Null, arrays
+		/// and objects give null.
+		/// </summary>
+		private static string FormatLiteral(object literal)
+		{
+			switch (literal)
+			{
+				case string text:
+					return text;
+
+				case bool flag:
+					// "True" or "False", the form ToString gives.
+					return flag.ToString();
+
+				case DateTime date:
+					// A string that looks like a timestamp may arrive already parsed.
+					return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+				case DateTimeOffset dateWithOffset:
+					return dateWithOffset.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+				case double number:
+					return number.ToString("R", CultureInfo.InvariantCulture);
+
+				case float number:
+					return number.ToString("R", CultureInfo.InvariantCulture);
+
+				case IFormattable scalar:
+					// Integers and decimals.
+					return scalar.ToString(null, CultureInfo.InvariantCulture);
+
+				default:
+					return null;
+			}
+		}
 	}
 }
